Footprint particles are meant to follow the player's walking, but today they fire for any change in position. If the player is shoved by another body while standing, during game over, before play is allowed or while interacting, footprints still appear. The same happens after a respawn or any other jump across the map. Only distance the player actually walks should count toward footprints. Anything else that moves the player should neither emit a footprint nor use up or add to the progress toward the next one. The spacing set by particlePerDistance should stay as it is.

The footprint logic in MoveParticle keeps one anchor, lastParticlePos. Every Update it measures the straight x/y distance from that anchor to the current transform position. When the distance exceeds particlePerDistance it plays walkPS and moves the anchor to the player. Nothing in that check asks whether the player is walking. The header comment describes footprints "while walking", so the code does not do what the file says it does.

The cause is that MoveParticle measures position, not walking, and position changes for other reasons too. UpdateInputs zeroes input when the game is over, when playPerm is not granted and when interactionScript.isInteracting is set, so Move then sets the velocity to zero. The body is still a Rigidbody2D, though, and other bodies can push it. Some other script can also place it somewhere else, for example on a respawn. All of that displacement counts toward the next footprint today.

Here is a concrete case with particlePerDistance at 0.5. The player walks 0.4 to the right from an anchor at (0,0), stops at (0.4,0), and is pushed up to (0.4,0.4) while standing. The distance from the anchor is about 0.566, which is more than 0.5. So walkPS plays during the push, although no key is held and Speed is 0. In a second case the player is moved from (0,0) to (10,0) in one frame. The distance is 10, so a footprint appears at the arrival point as if the player had walked there.

My fix is to tell walked steps from everything else, one frame at a time. I add lastFramePos, the position at the end of the previous Update, so every frame has its own displacement, frameStep. A step counts as walked only when input is non-zero and the step is not longer than walking could have produced in that frame. input is already up to date at that point, because Update calls UpdateInputs before MoveParticle. It is also already zero in every state where movement is blocked. So "no input" covers standing still, game over, no playPerm and interacting without repeating any of those conditions.

For a step that is not walked, I shift the anchor by the same frameStep and return, instead of snapping the anchor to the player. The obvious alternative would be lastParticlePos = position, which the code already does after an emission. But that would throw away any partial progress whenever the player stops or is nudged, and footprints would come late after every stop-and-go. Shifting the anchor keeps the vector from anchor to player unchanged, which is exactly the walked part. Standing still gives a zero frameStep, so the anchor does not move at all. In the push example the anchor goes from (0,0) to (0,0.4). The distance stays at 0.4, nothing is emitted, and after 0.2 more units of walking to the right the distance is about 0.6 and the footprint fires where it should. In the teleport example the anchor moves by (10,0) along with the player. The 10 units are ignored, and whatever the player had walked before still counts.

To decide whether a step is a jump, I compare it against the fastest walk possible. Input is normalized, so its magnitude is at most 1, and Move scales each axis by inputMultiplier and then by movementSpeed. The largest possible velocity is therefore movementSpeed times the larger of |inputMultiplier.x| and |inputMultiplier.y|. I take absolute values so that a negative multiplier or speed does not turn the limit negative and mark every step as a jump.

The frame time in that bound needs care. MoveParticle runs in Update, but the body moves in FixedUpdate. Without interpolation, a short render frame can still see a whole physics step. At a high frame rate Time.deltaTime might be 0.004 while one fixed step of 0.02 lands inside that frame, which is five times what deltaTime alone allows. So I use the larger of Time.deltaTime and Time.fixedDeltaTime, then multiply by a tolerance of 2 to absorb the uneven number of fixed steps per frame. With a movementSpeed of 3 and a multiplier of (1,0.5), the limit is 3 × 0.02 × 2 = 0.12 per frame at high frame rates. That is far below the 10-unit teleport and comfortably above a real walking step. Interpolation settings and how often other scripts reposition the player probably vary by scene. A fixed factor of 2 seems a sane default rather than a tuned value, so I keep it as a private constant and do not add a new serialized setting to the component.

One edge case stays as it is: the player holds a key and is pushed at the same time. The push then counts as walking as long as the step stays within the bound. I accept that, because the player is walking and the footprints are still expected. Walking into a wall also keeps its current result: the position does not change, so no footprints appear, just as before. The emission itself is unchanged. It still uses walkPS.Play() with a straight-line distance that must be greater than particlePerDistance, so the spacing while walking freely stays the same. I do convert to Vector2 instead of zeroing z on a Vector3, but that gives the same x/y magnitude.

Apart from MoveParticle, I initialise lastFramePos next to lastParticlePos in Start. Without that, the first frame would measure a step from the origin, treat it as a jump and shift the anchor away from the start position. I put the bound in a small IsJump helper next to Move, because it mirrors the velocity formula there. I also correct three comments so they stay true: the class header, the comment above the emission check (the distance is now walked distance) and the comment in the else branch of UpdateInputs. That last one now explains that zero input also stops displacement from counting toward footprints. Nothing public changes. Existing code that adds or fetches the component keeps working as before, and no new required setup appears.

A test should pin down three things. First, shift the transform while input is zero and check that walkPS does not play and that the walked distance so far is unchanged. Second, set the position far away in one frame while walking and check that no footprint appears there. Third, walk in steps within the speed bound and check that emission happens once the straight-line distance passes particlePerDistance, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves the player from keyboard axes through a Rigidbody2D, drives the animator, flips the sprite
- * and emits footprint particles while walking. Input is read in Update and applied as velocity in
+ * and emits footprint particles while walking; displacement that was not walked (pushes, respawns
+ * and other jumps) does not count toward footprints. Input is read in Update and applied as velocity in
  * FixedUpdate through the shared input field. Movement stops while the game is over, before
  * playPerm is granted and while Interaction is busy.
  */
@@ -25,6 +26,11 @@
     Interaction interact;
 
     Vector2 lastParticlePos;
+    // Position at the end of the previous Update, used to measure each frame's own step.
+    Vector2 lastFramePos;
+    // How many times the fastest possible walking step a single frame may move before the step
+    // is treated as a jump rather than walking.
+    const float jumpTolerance = 2f;
 
     void Start()
     {
@@ -35,6 +41,7 @@
         sr = GetComponent<SpriteRenderer>();
         interact = GetComponent<Interaction>();
         lastParticlePos = transform.position;
+        lastFramePos = transform.position;
     }
 
     // Update is called once per frame
@@ -50,14 +57,27 @@
 
     void MoveParticle()
     {
-        Vector3 particleMove = (Vector3)lastParticlePos - transform.position;
-        particleMove.z = 0f;
-        // Emits once the player has moved farther than particlePerDistance in x/y since the last
+        Vector2 position = transform.position;
+        Vector2 frameStep = position - lastFramePos;
+        lastFramePos = position;
+
+        // Footprints only follow walking. Without walking input (standing, game over, before
+        // playPerm, while interacting) or after a step too long to have been walked, the anchor
+        // is shifted along with the player so that displacement neither emits nor counts later,
+        // while any distance already walked toward the next footprint is kept.
+        if (input == Vector2.zero || IsJump(frameStep))
+        {
+            lastParticlePos += frameStep;
+            return;
+        }
+
+        Vector2 particleMove = lastParticlePos - position;
+        // Emits once the player has walked farther than particlePerDistance in x/y since the last
         // emission, e.g. 0.5 gives a burst every half unit.
         if (particleMove.magnitude > particlePerDistance)
         {
             walkPS.Play();
-            lastParticlePos = transform.position;
+            lastParticlePos = position;
         }
     }
 
@@ -101,7 +121,8 @@
         }
         else
         {
-            // Zero input makes Move set the velocity to zero on the next physics step.
+            // Zero input makes Move set the velocity to zero on the next physics step, and keeps
+            // MoveParticle from counting any displacement toward footprints until walking resumes.
             input = Vector2.zero;
             anim.SetFloat("Speed", 0f);
         }
@@ -115,4 +136,15 @@
         rigid.velocity = movement * movementSpeed;
     }
 
+    // True when one frame's displacement is longer than walking could have produced. Input is
+    // normalized, so the fastest walk is movementSpeed times the larger axis multiplier. The frame
+    // time is at least one physics step, because the body moves in FixedUpdate steps and a short
+    // frame can still see a whole one.
+    bool IsJump(Vector2 frameStep)
+    {
+        float maxSpeed = Mathf.Abs(movementSpeed) * Mathf.Max(Mathf.Abs(inputMultiplier.x), Mathf.Abs(inputMultiplier.y));
+        float frameTime = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        return frameStep.magnitude > maxSpeed * frameTime * jumpTolerance;
+    }
+
 }
